Our collation settings can be turned into the BSON document a server expects, but there is no way back. Given a collation document that a server reports, or one we wrote earlier, the settings cannot be filled from it, so an existing collation cannot be taken over faithfully. We want to build a set of settings from such a document. Writing the result out again should give the same collation. Entries we do not know should be ignored, and a missing locale or an unreadable value should be refused with a clear error. The documents we write today must not change.

The conversion in this class runs one way. ToBsonDocument takes the nine settings and produces a document, and nothing takes a document and produces the settings. Anyone holding a collation document has to begin with a fresh instance, whose locale is empty, and that instance writes an empty document. The collation that was in hand is lost unless each caller picks it apart alone.

That matters in the rest of the program. The class that describes a collection starts with a new CollationOptions, and the same type is handed to the forms that edit one. A collection that already has a collation would probably be shown or recreated from those defaults unless something reads the server's answer, and the place that knows the document's shape is the one that writes it.

So I want the reader to sit next to the writer, as a static FromBsonDocument. The key names are bare literals inside the Add calls at present. Once two methods depend on them, a typing slip in one would quietly turn a setting into a missing one, so I move them into private constants that both directions use. The "simple" locale gets the same treatment, because both sides branch on it. The text of every key stays as it is, and so does the order of the Add calls, so the written document does not change.

The names of the modes need more thought. The program has converters that go from text to a mode, and the connection form uses them, but what they do with text they do not recognise still has to be checked, and falling back to some default would be the wrong answer here. The writer already asks ToCaseFirstString and the two ToName methods for the text. If the reader goes through the modes and compares against that same text, it accepts precisely the names the writer can produce, and anything else is plainly an error.

There is a catch in that search. The writer never asks for the name of AlternateMode.const_0 or CollationMaxVariable.const_0; it leaves the entry out. Those two values probably have no name at all, and asking for one may throw. The lookup therefore gives null for const_0 in both cases, and null never equals the text in a document. For caseFirst there is no such guard in the writer, and the comment there speaks of three cases, so I take it that the enum has just those three; that is worth a quick check.

The absence of an entry is the most delicate point. A fresh instance has alternate set to NonIgnorable, so the obvious approach of keeping the default for whatever is missing would be wrong for this one setting. A set holding const_0 is written without alternate; reading it back as NonIgnorable would make the next document contain an entry that the first did not. For that reason a missing alternate is read as const_0. A missing maxVariable is read as const_0 too. The other settings are always written for an ordinary locale, so when one is missing the document came from elsewhere, and the initializer's value is the sensible choice.

Take { locale: "fr", strength: 2, version: "57.1" }. Under the present lines there is nothing to pass it to, and a new instance in its place writes an empty document. With the reader, the locale is "fr", strength is 2, the four flags are false, caseFirst is const_2, and alternate and maxVariable are both const_0. Writing that gives locale "fr", caseLevel false, caseFirst "off", strength 2, numericOrdering false, normalization false and backwards false, with neither optional entry.

The version entry in that example is deliberate. Servers add the version of their collation library to the document they report, and it is not one of our settings. Rejecting unknown entries would make the reader fail on the very documents it exists for, so it looks up only the keys it knows. The version is not written again, which is right, since the writer has never produced it.

The two short forms the writer has must also come back. An empty document is what a set without a locale produces, and it gives a fresh instance with all defaults, NonIgnorable included. A document with the locale "simple" returns as soon as the locale is known, so everything else keeps its default; the writer puts only the locale there anyway. If someone had changed the strength while the locale was empty or "simple", that value was already gone when the document was written, and no reader can recover it.

A document that has entries but no usable locale is a different matter. With { strength: 2 } I could return a set with strength 2 and an empty locale, but that set would write an empty document and the strength would vanish without a word. Refusing it is more honest. The same goes for a locale that is empty or not a string, and all of these end in a FormatException whose text says that the document has no usable locale.

Strength needs some tolerance in its type. Numbers typed into a shell are often stored as doubles, so 3.0 should be as good as 3, and a 64-bit integer should work as well. A fraction should not be rounded: { locale: "fr", strength: 2.5 } gives a FormatException saying that the collation setting 'strength' has an unreadable value, 2.5. A number too large for an int is turned down in the same way, as are NaN and the infinities. I do not restrict the value to the levels a server knows, because the field is documented as stored without range checking and a reader stricter than the setter would be a surprise.

The flags are read strictly as booleans. A truthiness rule would accept the text "false" as true, a mistake nobody would notice until results came back in an odd order. An explicit null is also refused for any setting, since the writer never produces one and guessing that it means "missing" would hide a damaged document. A null document itself fails with a NullReferenceException on the first access, and I state that in the summary instead of giving it a separate message.

Some comments have to follow. The header lists what the class does and should say that it also reads. The note on strength should mention that a value read from a document is kept as well, and the summary of ToBsonDocument should say how the absence of the two optional entries is understood. I also want a remark on the alternate field, because the difference between the default for new settings and the meaning of a missing entry is what a later reader would be most tempted to tidy away.

Tests should pin the round trip first: a set with locale "fr" and every other setting moved off its default, read back from its own document, satisfies IsEquivalentTo against the first. The same should hold with alternate at const_0, for a fresh instance, and for one where only the locale is set to "simple". Then come the ignored version entry, strength as 3.0 and as a 64-bit 3, and the refusals: a fractional strength, an unknown caseFirst name, a flag given as text, and a document without a locale. One last check that the written keys and their order for "fr" are as before guards the move to constants.

@@ -1,14 +1,40 @@
 /*
  * Holds one set of collation settings with mutable accessors, compares two sets field by field,
- * copies them, and turns them into the BSON document a server expects. Defaults are an empty
+ * copies them, turns them into the BSON document a server expects, and reads such a document back
+ * into settings. Defaults are an empty
  * locale, strength 3, caseFirst const_2 (written as "off") and alternate NonIgnorable. Because the
  * locale starts empty, a freshly built instance serializes to an empty document until a locale is
  * set.
  */
+using System;
 using MongoDB.Bson;
 
 internal class CollationOptions
 {
+	// Key names shared by ToBsonDocument and FromBsonDocument.
+	private const string LocaleKey = "locale";
+
+	private const string CaseLevelKey = "caseLevel";
+
+	private const string CaseFirstKey = "caseFirst";
+
+	private const string StrengthKey = "strength";
+
+	private const string NumericOrderingKey = "numericOrdering";
+
+	private const string AlternateKey = "alternate";
+
+	private const string MaxVariableKey = "maxVariable";
+
+	private const string NormalizationKey = "normalization";
+
+	private const string BackwardsKey = "backwards";
+
+	/// <summary>
+	/// The locale that stands alone in a document, without any other setting.
+	/// </summary>
+	private const string SimpleLocale = "simple";
+
 	private bool caseLevel;
 
 	private bool numericOrdering;
@@ -25,12 +51,17 @@
 	private string locale = string.Empty;
 
 	/// <summary>
-	/// Stored without range checking; ToBsonDocument writes whatever value is set.
+	/// Stored without range checking; ToBsonDocument writes whatever value is set, and
+	/// FromBsonDocument keeps any whole number that fits an int.
 	/// </summary>
 	private int strength = 3;
 
 	private CaseFirstMode caseFirst = CaseFirstMode.const_2;
 
+	/// <summary>
+	/// NonIgnorable is the default for new settings only. A document with an ordinary locale that
+	/// leaves alternate out is read as const_0, because that is the value written by omission.
+	/// </summary>
 	private AlternateMode alternate = AlternateMode.NonIgnorable;
 
 	/// <summary>
@@ -47,7 +78,8 @@
 	/// An empty locale yields an empty document, and "simple" yields only the locale. Any other
 	/// locale, such as "fr" with defaults, gives { locale: "fr", caseLevel: false, caseFirst:
 	/// "off", strength: 3, numericOrdering: false, normalization: false, backwards: false }.
-	/// Alternate and maxVariable are added only when they differ from const_0.
+	/// Alternate and maxVariable are added only when they differ from const_0, and
+	/// FromBsonDocument reads their absence back as const_0.
 	/// </summary>
 	internal BsonDocument ToBsonDocument()
 	{
@@ -59,27 +91,137 @@
 		// Keys are kept in insertion order: locale, caseLevel, caseFirst, strength,
 		// numericOrdering, the optional alternate and maxVariable, then normalization and
 		// backwards.
-		bsonDocument.Add("locale", this.Locale());
-		if (this.Locale() != "simple")
-		{
-			bsonDocument.Add("caseLevel", this.CaseLevel());
+		bsonDocument.Add(LocaleKey, this.Locale());
+		if (this.Locale() != SimpleLocale)
+		{
+			bsonDocument.Add(CaseLevelKey, this.CaseLevel());
 			// ToCaseFirstString throws ArgumentOutOfRangeException for a value outside its three
 			// cases, which aborts the whole conversion.
-			bsonDocument.Add("caseFirst", CaseFirstConverter.ToCaseFirstString(this.CaseFirst()));
-			bsonDocument.Add("strength", this.Strength());
-			bsonDocument.Add("numericOrdering", this.NumericOrdering());
+			bsonDocument.Add(CaseFirstKey, CaseFirstConverter.ToCaseFirstString(this.CaseFirst()));
+			bsonDocument.Add(StrengthKey, this.Strength());
+			bsonDocument.Add(NumericOrderingKey, this.NumericOrdering());
 			if (this.Alternate() != AlternateMode.const_0)
 			{
-				bsonDocument.Add("alternate", CollationAlternateConverter.ToName(this.Alternate()));
+				bsonDocument.Add(AlternateKey, CollationAlternateConverter.ToName(this.Alternate()));
 			}
 			if (this.MaxVariable() != CollationMaxVariable.const_0)
 			{
-				bsonDocument.Add("maxVariable", CollationMaxVariableConverter.ToName(this.MaxVariable()));
+				bsonDocument.Add(MaxVariableKey, CollationMaxVariableConverter.ToName(this.MaxVariable()));
 			}
-			bsonDocument.Add("normalization", this.Normalization());
-			bsonDocument.Add("backwards", this.Backwards());
+			bsonDocument.Add(NormalizationKey, this.Normalization());
+			bsonDocument.Add(BackwardsKey, this.Backwards());
 		}
 		return bsonDocument;
+	}
+
+	/// <summary>
+	/// Reads a document written by ToBsonDocument or reported by a server. An empty document gives
+	/// the defaults, and "simple" gives the defaults with that locale. Unknown entries, such as the
+	/// version a server adds, are ignored. A missing locale or an unreadable value throws
+	/// FormatException; a null argument throws NullReferenceException.
+	/// </summary>
+	internal static CollationOptions FromBsonDocument(BsonDocument document)
+	{
+		CollationOptions options = new CollationOptions();
+		if (document.ElementCount == 0)
+		{
+			return options;
+		}
+		options.SetLocale(ReadLocale(document));
+		if (options.Locale() == SimpleLocale)
+		{
+			return options;
+		}
+		options.SetCaseLevel(ReadFlag(document, CaseLevelKey, options.CaseLevel()));
+		options.SetCaseFirst(ReadMode(document, CaseFirstKey, options.CaseFirst(), (CaseFirstMode mode) => CaseFirstConverter.ToCaseFirstString(mode)));
+		options.SetStrength(ReadStrength(document, options.Strength()));
+		options.SetNumericOrdering(ReadFlag(document, NumericOrderingKey, options.NumericOrdering()));
+		// const_0 is never written, so it is given no name here and stands for a missing entry.
+		options.SetAlternate(ReadMode(document, AlternateKey, AlternateMode.const_0, (AlternateMode mode) => mode == AlternateMode.const_0 ? null : CollationAlternateConverter.ToName(mode)));
+		options.SetMaxVariable(ReadMode(document, MaxVariableKey, CollationMaxVariable.const_0, (CollationMaxVariable mode) => mode == CollationMaxVariable.const_0 ? null : CollationMaxVariableConverter.ToName(mode)));
+		options.SetNormalization(ReadFlag(document, NormalizationKey, options.Normalization()));
+		options.SetBackwards(ReadFlag(document, BackwardsKey, options.Backwards()));
+		return options;
+	}
+
+	private static string ReadLocale(BsonDocument document)
+	{
+		BsonValue value;
+		if (!document.TryGetValue(LocaleKey, out value) || !value.IsString || value.AsString == string.Empty)
+		{
+			throw new FormatException("The collation document has no usable locale.");
+		}
+		return value.AsString;
+	}
+
+	private static bool ReadFlag(BsonDocument document, string key, bool missing)
+	{
+		BsonValue value;
+		if (!document.TryGetValue(key, out value))
+		{
+			return missing;
+		}
+		if (!value.IsBoolean)
+		{
+			throw UnreadableValue(key, value);
+		}
+		return value.AsBoolean;
+	}
+
+	/// <summary>
+	/// Accepts a whole number stored as a 32-bit integer, a 64-bit integer or a double.
+	/// </summary>
+	private static int ReadStrength(BsonDocument document, int missing)
+	{
+		BsonValue value;
+		if (!document.TryGetValue(StrengthKey, out value))
+		{
+			return missing;
+		}
+		if (value.IsInt32)
+		{
+			return value.AsInt32;
+		}
+		if (!value.IsInt64 && !value.IsDouble)
+		{
+			throw UnreadableValue(StrengthKey, value);
+		}
+		double number = value.IsInt64 ? (double)value.AsInt64 : value.AsDouble;
+		// NaN differs from itself, so the first comparison rejects it too.
+		if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+		{
+			throw UnreadableValue(StrengthKey, value);
+		}
+		return (int)number;
+	}
+
+	/// <summary>
+	/// Finds the mode whose written name is the stored text. A mode for which toName returns null
+	/// can never be matched.
+	/// </summary>
+	private static TMode ReadMode<TMode>(BsonDocument document, string key, TMode missing, Func<TMode, string> toName) where TMode : struct
+	{
+		BsonValue value;
+		if (!document.TryGetValue(key, out value))
+		{
+			return missing;
+		}
+		if (value.IsString)
+		{
+			foreach (TMode mode in Enum.GetValues(typeof(TMode)))
+			{
+				if (toName(mode) == value.AsString)
+				{
+					return mode;
+				}
+			}
+		}
+		throw UnreadableValue(key, value);
+	}
+
+	private static FormatException UnreadableValue(string key, BsonValue value)
+	{
+		return new FormatException("Collation setting '" + key + "' has an unreadable value: " + value.ToString());
 	}
 
 	[System.Runtime.CompilerServices.CompilerGenerated]
